On the crew wage tab, hiding the group box and showing it again always lands the user on the pay scale preview, even if they were studying the seniority rates, the seniority bandings or the contract based seniority when it was hidden. They then have to find their way back every time they look at the other side of the tab.

When the group box comes back, the detail panel that was open before should be open again, provided the same wage scale is still selected. In every other case the preview should appear, as it does today.

The tab has four detail panels, each with its own visibility flag, and IsGroupBoxVisible drives them together. The comment on those flags states the rule: hiding the group box clears all four, and showing it leaves only the preview flag on. The branch that runs on showing does just that, setting the rates, bandings and contract based flags to false and the preview flag to true. Nothing in that branch looks at what was open earlier, so the user's place is lost on every round trip.

The information exists at one moment only. Just before the setter handles a change from shown to hidden, the flags still say which panel is open; once the hiding work is done, they are all false. So the panel has to be noted at the top of the setter. I do it ahead of the Set call as well, because Set raises change notification, and a listener could in principle alter a flag before I read it.

The comment in the setter warns that the result of Set is not checked, so the branches run on every assignment, even when the value is unchanged. That matters here. If false is assigned twice in a row, the second pass finds all the flags already cleared, and noting the panel again would replace a useful value with the default. I therefore read _isGroupBoxVisible into wasVisible first and note the panel only when the group box really goes from shown to hidden.

The same local settles the opposite repeat. Today, assigning true while the group box is already shown moves the user to the preview. Some code may count on that as a reset, so I keep it: when wasVisible is true, the panel is always the preview. Only a real change from hidden to shown consults the remembered panel.

Reopening a panel blindly would be wrong if the selection has moved on. Rates or bandings probably belong to the wage scale they were opened for, and showing that panel after another scale is picked could present figures that do not match. So I keep the selected wage scale beside the panel and reopen only if the very same object is still selected. If no wage scale was selected at the time, the answer is the preview. I compare references rather than identifiers, which errs on the safe side: if the list is reloaded with fresh objects, the user gets the preview, the behaviour they have now.

For the state itself I prefer a small private enum to four more booleans. A set of saved booleans could restore two panels at once, or none, while an enum names exactly one. Its first member is the preview, so a tab that has never been hidden starts with the present default. If no flag is on at the moment of hiding, the preview is remembered too. Another route would be to stop clearing the flags on hiding and let them survive, but the stated rule is that a hidden group box has no detail panel on, and the view probably binds to those flags directly, so I leave that rule alone.

Take a user with one wage scale selected and the seniority rates open. They hide the group box and show it again. Under the present lines IsSeniorityRatesDetailsVisible ends up false and IsPayScalePreviewDetailsVisible true. Under the new lines SeniorityRates is remembered with that scale, the scale still matches, and the rates flag comes back true while the other three are false. If the same user ends up on a different scale before showing the group box, the references differ and both the present and the new lines give the preview.

The showing branch keeps assigning the four flags in the order it uses now: rates, bandings, preview, contract based. Each is now a comparison with the chosen panel, so exactly one is true. When the choice is the preview, the assigned values are the same as before. The comment on the flags describes the old rule and would become false, so it has to say that showing turns on a single flag, either the remembered panel or the preview.

For the rest of the program, the contract view model reads IsGroupBoxVisible and SelectedWageScale when it decides whether the tab is valid and whether its commands may run. Neither value is altered by this, as I only read the selection. What still has to be checked is whether other code sets a panel flag itself right after showing the group box; if so, it simply wins, as it does today. It also needs checking that the contents of a reopened panel survive the hiding, since the hiding branch does more than switch visibility: it also reapplies the default currency and, when ConditionOfServiceId is set, the contract.

A test should pin the round trip for each of the three non-preview panels with an unchanged wage scale, and check that only that one flag is true. It should also cover a changed scale, no scale at all, and the first showing of a new tab, all of which give the preview. Two repeats deserve their own cases: assigning false twice must not lose the remembered panel, and assigning true twice must end on the preview.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// These four panel flags are driven together by IsGroupBoxVisible. Hiding the group box
-		/// clears all four, and showing it leaves only the preview flag on.
+		/// clears all four, and showing it turns on exactly one: the panel that was open when it
+		/// was hidden if the same wage scale is still selected, otherwise the preview.
 		/// </summary>
 		private bool _isPayScalePreviewDetailsVisible;
 
@@ -135,6 +136,21 @@
 		private SpecialisedObservableCollection<String> _errorList;
 
 		private bool _isGroupBoxVisible;
+
+		private enum WageDetailPanel
+		{
+			PayScalePreview,
+			SeniorityRates,
+			SeniorityBandings,
+			ContractBasedSeniority
+		}
+
+		/// <summary>
+		/// Detail panel that was open when the group box was last hidden, and the wage scale that
+		/// was selected at that moment.
+		/// </summary>
+		private WageDetailPanel _lastDetailPanel;
+		private PayrollPayScaleHeaderViewModel_Split _lastDetailPanelWageScale;
 
 		private bool _hasActiveWageScales;
 
@@ -281,6 +297,14 @@
 			get => _isGroupBoxVisible;
 			set
 			{
+				// Only a real change from shown to hidden is remembered. On a repeated hide the
+				// panel flags are already cleared.
+				bool wasVisible = _isGroupBoxVisible;
+				if (wasVisible && !value)
+				{
+					RememberVisibleDetailPanel();
+				}
+
 				// The return value of Set is not checked, so both branches below run on every
 				// assignment, including when the value is unchanged.
 				Set(() => IsGroupBoxVisible, ref _isGroupBoxVisible, value);
@@ -349,12 +373,13 @@
 				}
 				else
 				{
-					// Showing the group box makes the pay scale preview the only visible detail
-					// panel.
-					IsSeniorityRatesDetailsVisible = false;
-					IsSeniorityBandingsDetailsVisible = false;
-					IsPayScalePreviewDetailsVisible = true;
-					IsContractBasedSeniorityDetailsVisible = false;
+					// Showing a hidden group box reopens the remembered panel where it still
+					// applies. Assigning true while it is already shown goes back to the preview.
+					WageDetailPanel panel = wasVisible ? WageDetailPanel.PayScalePreview : GetDetailPanelToReopen();
+					IsSeniorityRatesDetailsVisible = panel == WageDetailPanel.SeniorityRates;
+					IsSeniorityBandingsDetailsVisible = panel == WageDetailPanel.SeniorityBandings;
+					IsPayScalePreviewDetailsVisible = panel == WageDetailPanel.PayScalePreview;
+					IsContractBasedSeniorityDetailsVisible = panel == WageDetailPanel.ContractBasedSeniority;
 				}
 			}
 		}
@@ -632,5 +657,29 @@
 			set { Set(() => IsEarnigAndContrubution, ref _isEarnigAndContrubution, value); }
 		}
 		#endregion
+
+		#region Detail panel memory
+
+		private void RememberVisibleDetailPanel()
+		{
+			_lastDetailPanelWageScale = _selectedWageScale;
+			_lastDetailPanel = _isSeniorityRatesDetailsVisible ? WageDetailPanel.SeniorityRates
+				: _isSeniorityBandingsDetailsVisible ? WageDetailPanel.SeniorityBandings
+				: _isContractBasedSeniorityDetailsVisible ? WageDetailPanel.ContractBasedSeniority
+				: WageDetailPanel.PayScalePreview;
+		}
+
+		/// <summary>
+		/// Returns the remembered panel only while the wage scale it was opened for is still
+		/// selected. Otherwise the preview is returned.
+		/// </summary>
+		private WageDetailPanel GetDetailPanelToReopen()
+		{
+			bool isSameWageScale = _lastDetailPanelWageScale != null
+				&& ReferenceEquals(_lastDetailPanelWageScale, _selectedWageScale);
+			return isSameWageScale ? _lastDetailPanel : WageDetailPanel.PayScalePreview;
+		}
+
+		#endregion
 	}
 }
